The downloader's record of already fetched POP3 messages can be lost or damaged. If the data file cannot be read on first use, the record is treated as empty from then on, and the next save overwrites the good file. A save that is interrupted leaves a cut-off file, and a cut-off file yields a bogus entry when loaded. Mail kept on the server is then delivered again. A failed load should raise its error and be tried again at the next use. A failed or interrupted save must leave the previous file intact. The existing data file format must stay as it is.

The list of seen message hashes is what stops mail that stays on the server from being delivered twice. It lives in `_UIDList`, is filled by the `UIDList` getter on first use and is written back by `SaveUIDL`. Losing it raises no alarm: the next poll simply finds every message unknown and fetches it again. So the list on disk should never be replaced by something less complete than what it already holds.

The worst weakness is in the getter. It assigns `_UIDList = new Queue<int>()` first and only then opens the file. If opening or reading throws, perhaps because another process holds the file for a moment, the exception leaves the getter but the empty queue stays in the field. On the next access the field is not null, so the load is never attempted again.

`SaveUIDL` makes that permanent. Its only protection is `_UIDList != null`, which an abandoned empty queue passes. Take a file of 12 bytes holding three hashes, and a first access that fails to open it. Under the present lines the field holds a queue of 0 entries, and the next save that can open the file writes 0 bytes over the 12. With the queue built in a local variable and assigned only after loading finishes, the field stays null, the save writes nothing, and the 12 bytes are still there for the next attempt.

This does mean that a data file that stays unreadable keeps raising an error at each lookup, where today the second lookup carries on with an empty list. I think that is right. An error can be seen and put right, while a silently emptied list produces duplicates for every message left on the server. The exception presumably ends the current poll as a failed one, as other session errors do; that should be confirmed in the session's error handling.

The second weakness is the way the file is written. `FileMode.Create` truncates the real file before the first hash goes out, so a full disk, a killed process or an aborted thread leaves only the part that was written. I write to a neighbouring temporary file instead and put it in place once the stream is closed. `File.Replace` needs an existing target, so the very first save, including the one after importing the older text file, uses `File.Move`.

The temporary file sits in the same folder as the data file, which keeps the swap on one volume. A leftover from an interrupted save does no harm, because `FileMode.Create` overwrites it next time and the loader never looks at that name. If the swap itself fails, the existing catch logs it, the queue in memory is still complete, and the next save tries again.

Keeping a backup copy and falling back to it on load would be an alternative. It needs a rule for which of two files to trust, and it still leaves a moment when the main file is half written. Swapping in a finished file needs no such rule, and the loader keeps reading one name. The format also stays a plain run of 4-byte values from `BitConverter.GetBytes`, so existing files load unchanged.

Files already cut off by an earlier interruption deserve care too. The present loop accepts any read greater than 0 bytes as a full record. Suppose the file is 10 bytes long on a little-endian machine, the second record is 0x55667788 and the last two bytes are 44 33. The final read overwrites only the first half of `buf`, so the loop also queues 0x55663344, a hash that no message produced and that could hide a real one.

I don't want to answer that with a plain test for exactly four bytes. `Stream.Read` is allowed to return fewer bytes than requested before the end, and stopping there would itself shorten the list. The loop therefore collects bytes until a record is full and only then converts it. For the 10-byte example it queues the two complete hashes and logs a warning about 2 trailing bytes.

Then there is access from two threads. `SaveUIDL` walks the queue with `foreach`, and a `Queue<int>` throws if it is changed during enumeration. The worker adds hashes, while a shutdown probably saves from the caller's thread, possibly just after an abort that has not taken effect yet. Today such a collision would strike after the file has been truncated; with a temporary file it would merely lose that save.

I still want the collision gone, so one lock covers lookup, adding and saving. Two small private methods, `IsKnownUID` and `AddKnownUID`, take it around the getter, which keeps the download loop readable and means the lazy load also runs under the lock. The lock object is created by a field initializer, so it exists before any constructor code can start a thread. The lock is held only for queue work and local file access, never during a network call, so a saving thread should not wait on a slow mail server.

Little else has to move. The check on `UseUIDLList` stays in front of both uses in the loop and inside the getter and the save, and the order of routing a message and then recording it is untouched. The comments on the getter, on the save and on the field need to say that a failed load leaves the field null, since that null is now what protects the file. A settings file elsewhere in the program refers to this class by its full type name, so its name and public surface remain as they are.

One limit is worth stating. The swap protects against a process or thread that stops midway, but I don't force the operating system to flush its disk cache, so a power failure right after a save is not fully covered. Forcing a flush to disk depends on the framework version in use, and the gap is far smaller than the one being closed.

Tests should pin down four things. A load that fails while the file is held exclusively must leave its bytes unchanged after a save, and a later lookup must find the stored hashes. A save that fails must leave the earlier contents readable. A file with 1 to 3 trailing bytes must give only its complete hashes. And a save with no data file present must create one that loads back the same hashes in the same order.

@@ -266,7 +266,7 @@
 
                                                 // skip already downloaded messages
                                                 //
-                                                if (UseUIDLList && UIDList.Contains(hash))
+                                                if (UseUIDLList && IsKnownUID(hash))
                                                 {
                                                     // this one has been downloaded already
                                                     //
@@ -347,7 +347,7 @@
                                                             // a pickup file throws, the session jumps to the
                                                             // outer catch first, so the message stays unrecorded
                                                             // and undeleted and is fetched again later.
-                                                            UIDList.Enqueue(hash);
+                                                            AddKnownUID(hash);
                                                         }
 
                                                         // delete message from server if wanted
@@ -466,7 +466,8 @@
 		/// Loads the hash queue lazily on first use. It prefers the binary file of 4-byte hashes;
 		/// if that is absent, it reads the older text file of one UID per line and hashes each
 		/// line. Duplicate hashes are dropped while loading. With UseUIDLList off, the queue stays
-		/// empty.
+		/// empty. If loading throws, nothing is kept and the next access loads again. Callers must
+		/// hold _uidlLock.
 		/// </summary>
 		private Queue<int> UIDList
 		{
@@ -476,7 +477,10 @@
 				//
 				if (_UIDList == null)
 				{
-					_UIDList = new Queue<int>();
+					// Filled locally and assigned to the field only when complete. A queue left
+					// empty or partial by a read error would otherwise be taken for the real list
+					// and saved over the data file.
+					Queue<int> uidList = new Queue<int>();
 
 					if (UseUIDLList)
 					{
@@ -491,15 +495,29 @@
 							using (FileStream uidlstream = new FileStream(uidlFilename, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
 							{
 								byte[] buf = new byte[4];
-								while (uidlstream.Read(buf, 0, 4) > 0)
+								int filled = 0;
+								int read;
+								while ((read = uidlstream.Read(buf, filled, 4 - filled)) > 0)
 								{
+									// A read may return less than a whole record, so bytes are
+									// collected until all four are there.
+									filled += read;
+									if (filled < 4) continue;
+									filled = 0;
+
 									// Each record is an Int32 in the machine's byte order,
 									// matching what SaveUIDL writes with BitConverter.GetBytes.
 									int hash = BitConverter.ToInt32(buf, 0);
-									if (!_UIDList.Contains(hash))
+									if (!uidList.Contains(hash))
 									{
-										_UIDList.Enqueue(hash);
+										uidList.Enqueue(hash);
 									}
+								}
+								if (filled > 0)
+								{
+									// The file was cut off inside its last record, which is
+									// useless without its remaining bytes.
+									_log.Warn(String.Format("Ignoring {0} trailing byte(s) in {1}", filled, "PP4_pop3uidl.dat"));
 								}
 							}
 						}
@@ -518,9 +536,9 @@
 									while (!string.IsNullOrEmpty(strUidl))
 									{
 										int hash = strUidl.GetHashCode32();
-										if (!_UIDList.Contains(hash))
+										if (!uidList.Contains(hash))
 										{
-											_UIDList.Enqueue(hash);
+											uidList.Enqueue(hash);
 										}
 										strUidl = sr.ReadLine();
 									}
@@ -528,8 +546,33 @@
 							}
 						}
 					}
+
+					_UIDList = uidList;
 				}
 				return _UIDList;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a message with this UID hash has been downloaded before. Throws if the
+		/// stored hashes have to be loaded first and cannot be read.
+		/// </summary>
+		private bool IsKnownUID(int hash)
+		{
+			lock (_uidlLock)
+			{
+				return UIDList.Contains(hash);
+			}
+		}
+
+		/// <summary>
+		/// Records the UID hash of a downloaded message in memory; SaveUIDL writes it to disk
+		/// </summary>
+		private void AddKnownUID(int hash)
+		{
+			lock (_uidlLock)
+			{
+				UIDList.Enqueue(hash);
 			}
 		}
 
@@ -538,23 +581,41 @@
 		/// </summary>
 		private void SaveUIDL()
 		{
-			// Rewrites the whole binary file from the in-memory queue, replacing its old content,
-			// so the binary file is the one loaded next time. Nothing is written while the queue
-			// was never loaded or the UID list is turned off. Errors are logged rather than
-			// thrown, so the worker's poll continues.
+			// Writes the whole in-memory queue to a temporary file and then puts that file in
+			// place of the binary file, so a save that fails or is aborted midway leaves the old
+			// content intact. Nothing is written while the queue was never completely loaded or
+			// the UID list is turned off. Errors are logged rather than thrown, so the worker's
+			// poll continues.
 			try
 			{
 				if (UseUIDLList)
 				{
-					if (_UIDList != null)
+					// The lock keeps the worker from adding a hash while the queue is enumerated.
+					lock (_uidlLock)
 					{
-						_log.InfoFormat("Saving {0}", "PP4_pop3uidl.dat");
-						string filename = Path.Combine(ProductInformation.GetPath(_localComputer, AlbeNixPathEnum.DataPath), "PP4_pop3uidl.dat");
-						using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+						if (_UIDList != null)
 						{
-							foreach (int hash in _UIDList)
+							_log.InfoFormat("Saving {0}", "PP4_pop3uidl.dat");
+							string dataPath = ProductInformation.GetPath(_localComputer, AlbeNixPathEnum.DataPath);
+							string filename = Path.Combine(dataPath, "PP4_pop3uidl.dat");
+							string tempFilename = Path.Combine(dataPath, "PP4_pop3uidl.tmp");
+							using (FileStream stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.Read))
 							{
-								stream.Write(BitConverter.GetBytes(hash), 0, 4);
+								foreach (int hash in _UIDList)
+								{
+									stream.Write(BitConverter.GetBytes(hash), 0, 4);
+								}
+							}
+
+							// File.Replace requires an existing target, which is missing on the
+							// very first save.
+							if (File.Exists(filename))
+							{
+								File.Replace(tempFilename, filename, null);
+							}
+							else
+							{
+								File.Move(tempFilename, filename);
 							}
 						}
 					}
@@ -721,10 +782,16 @@
         private List<IInstallation> _instances;
 
         /// <summary>
-        /// Created by the UIDList getter and kept across Reload; SaveUIDL writes nothing while it
-        /// is null.
+        /// Set by the UIDList getter once loading has succeeded and kept across Reload; SaveUIDL
+        /// writes nothing while it is null, so a failed load never overwrites the data file.
         /// </summary>
         private Queue<int> _UIDList;
+
+        /// <summary>
+        /// Guards _UIDList and its data file, which the worker and the thread calling Shutdown
+        /// can use at the same time.
+        /// </summary>
+        private readonly object _uidlLock = new object();
 
         #endregion
     }
